The evolution window can show parts of the hero it was previously built for. After a hero whose evolution adds a slot, a hero whose evolution improves a skill still has the slot comparison switched on and the skill section switched off. An evolution with no upgrade type keeps the earlier panels and info text, and an ability without effects keeps the earlier effect icon. Each build should show only what belongs to the given hero, and hide the panels, info text or effect icon when there is nothing to show. Otherwise players judge an evolution by another hero's data.

Build is meant to be callable again and again for different heroes, and the window is probably one loaded instance that gets reused. That makes every SetActive call part of a contract: whatever one build switches on, the next must be able to switch off. The panel section at the end of Build doesn't keep to this, because each outcome touches only the objects it cares about and trusts the rest to be in a good state already.

Four objects matter here: upgradePanel, abilityPanel, slotUpgradeRoot and skillUpgradeRoot. Only the Slot case sets all four. The shared Skill and Ability case sets the first two and leaves both roots alone, which its own comment admits. The max rarity branch turns off the first two and also leaves the roots. UpgradeType.None matches no case at all, so all four keep their values from the last build.

Take two builds in a row, neither at max rarity. The first hero evolves into Rare, which gives Slot: upgradePanel is on, abilityPanel off, slotUpgradeRoot on, skillUpgradeRoot off. The second hero's type is Skill. Under the present code upgradePanel and abilityPanel go on, but slotUpgradeRoot stays on with the first hero's inventories, and skillUpgradeRoot stays off. The new values for the second build are upgradePanel on, abilityPanel on, slotUpgradeRoot off and skillUpgradeRoot on, whatever came before.

The smallest repair would be two more SetActive calls in the Skill and Ability case. That cures the example but leaves None untouched and keeps the habit that causes the trouble, with each branch listing its own subset. I prefer to derive two booleans from the type, one for slots and one for the ability comparison, and assign all four objects from them unconditionally. Then no path can forget an object, and a later upgrade type that nobody handles simply shows nothing.

Turning skillUpgradeRoot on for both Skill and Ability is an inference, but a well supported one. The Slot case explicitly turns it off while turning slotUpgradeRoot on, so the two roots are evidently alternatives, and Skill and Ability already share one panel and one preparation method. If the prefab happens to save that root as active, a first build for a skill looks right today and only a build after a slot hero goes wrong. The prefab hierarchy still deserves a look to confirm the root holds nothing that only one of the two types should display.

Max rarity needs no panel handling of its own. Nothing is compared in that case, which is exactly what None means for the panels, so Build can pass None when rarityAtMax is true and the real type otherwise. The visible result there is the same as now for upgradePanel and abilityPanel, which both go off. The two roots now go off as well, which is harmless since the next build assigns them again.

The info text has a related fault. Its object is activated before the type is examined, and for None no case writes a text, so a hero with nothing to announce shows whatever sentence was localized last. If the previous hero was a Slot evolution, that is evolution_upgrade_info_1. The object should be active only when a text will be written, meaning when rarityAtMax is true or the type is something other than None.

That condition has to use the original upgradeType together with rarityAtMax, not the None that I hand to the panels. At max rarity evolution_upgrade_info_4 must still appear, even though the panels are hidden. So with rarityAtMax true and type Slot, the text is on and the panels are off; with rarityAtMax false and type None, both are off; with rarityAtMax false and type Slot, both are on, as today.

The third leftover is in SetAbilityIcon. It replaces the sprite only when the ability has a first effect, so after a hero with an effect, an ability with an empty effect list displays the earlier hero's icon. Clearing the sprite is not a good answer, because an Image without a sprite draws as a plain rectangle. Switching the Image component's enabled flag hides the picture and nothing else, and it comes back on for the next ability that has an effect. I use the component flag and not the game object so that anything placed beneath the icon in the prefab keeps its own state.

Order matters a little within the panel work. The present cases activate the panels first and fill them afterwards, and I keep that sequence, since components on a slot object may rely on having been awakened before they are built. Filling still happens only for the side that is displayed: PrepareSlotUpgradeVisual for Slot with both inventories, PrepareSkillUpgradeVisual for Skill and Ability with both heroes, and neither one when nothing is shown.

Other windows are not disturbed. The ability info window uses the static SetUpAbilityEffectValue, and the hero info window only asks whether an EvolutionWindow is among the open ones; neither depends on the panel logic, and no public member changes. Several comments do become false, though: the one that says the text is activated without being re-localized, the one about the previous sprite staying in place, and the description of None on the enum. They need to describe the new behaviour, and the overview at the top should mention that a build may show no comparison at all.

A test should pin down sequences of builds, since a single build on a fresh window can hide the fault. The useful ones are Slot followed by Skill, Skill followed by Slot, Slot followed by None, and Slot followed by max rarity, each checking all four panel objects and the info text object. One more sequence should build an ability with an effect, then one without, then one with an effect again, and check that abilityEffectIcon is enabled, disabled and enabled in turn.

@@ -2,7 +2,9 @@
  * Shows the evolution preview for one hero. Build takes the hero, finds the evolved form from the
  * settings whose Id matches the hero's UpgradeTo, and fills both icons, the defense values, the
  * price, the error text, the upgrade info text and either the slot panel or the skill comparison
- * panel. Build must run before Confirm, because it caches upgradePrice and currentHero, and
+ * panel, or neither when there is no upgrade to compare. Every Build sets all panels anew, so the
+ * window can be reused for another hero. Build must run before Confirm, because it caches
+ * upgradePrice and currentHero, and
  * DoAwake must already have wired the confirm button. When the hero lacks souls and no other error
  * applies, ShowHeroFindPoints marks where the hero can be obtained: boss event rewards, gold or
  * gem portal pools, and PvP pools. Confirm charges the cached price, or offers a coin pack if gold
@@ -212,9 +214,10 @@
             // The type is taken from the evolved rarity; for example, evolving into Rare gives
             // Slot.
             EvolutionWindow.UpgradeType upgradeType = EvolutionWindow.GetUpgradeType(upgradedHero.Settings.Rarity);
-            upgradeInfoText.gameObject.SetActive(true);
-            // At max rarity, info text 4 replaces the type-specific text. For UpgradeType.None, no
-            // case matches, so the text object is activated without being re-localized.
+            // For UpgradeType.None there is no text to write, so the object is hidden and cannot
+            // show the text of the hero built before.
+            upgradeInfoText.gameObject.SetActive(rarityAtMax || upgradeType != EvolutionWindow.UpgradeType.None);
+            // At max rarity, info text 4 replaces the type-specific text.
             if (rarityAtMax)
             {
                 Localizer.LocalizeAndShow(upgradeInfoText, "evolution_upgrade_info_4", new object[0]);
@@ -234,34 +237,8 @@
                         break;
                 }
             }
-            if (!rarityAtMax)
-            {
-                switch (upgradeType)
-                {
-                    case EvolutionWindow.UpgradeType.Slot:
-                        upgradePanel.SetActive(true);
-                        abilityPanel.SetActive(false);
-                        slotUpgradeRoot.SetActive(true);
-                        skillUpgradeRoot.SetActive(false);
-                        // The slot panel compares the inventory type arrays of the current and
-                        // evolved settings.
-                        PrepareSlotUpgradeVisual(hero.Settings.Inventory, upgradedHero.Settings.Inventory);
-                        break;
-                    case EvolutionWindow.UpgradeType.Skill:
-                    // Skill and Ability share one panel. slotUpgradeRoot and skillUpgradeRoot are
-                    // not touched on this branch, so they keep whatever state they had before.
-                    case EvolutionWindow.UpgradeType.Ability:
-                        upgradePanel.SetActive(true);
-                        abilityPanel.SetActive(true);
-                        PrepareSkillUpgradeVisual(hero, upgradedHero);
-                        break;
-                }
-            }
-            else
-            {
-                upgradePanel.SetActive(false);
-                abilityPanel.SetActive(false);
-            }
+            // At max rarity there is nothing to compare, so the panels are treated as for None.
+            ShowUpgradePanels(rarityAtMax ? EvolutionWindow.UpgradeType.None : upgradeType, hero, upgradedHero);
         }
 
         /// <summary>
@@ -386,6 +363,31 @@
         }
 
         /// <summary>
+        /// Sets all four panel objects on every call, so nothing stays visible from the hero the
+        /// window was built for before. Skill and Ability share one panel; None hides everything.
+        /// </summary>
+        private void ShowUpgradePanels(EvolutionWindow.UpgradeType upgradeType, HeroProgress from, HeroProgress to)
+        {
+            bool showSlots = upgradeType == EvolutionWindow.UpgradeType.Slot;
+            bool showAbility = upgradeType == EvolutionWindow.UpgradeType.Skill || upgradeType == EvolutionWindow.UpgradeType.Ability;
+            upgradePanel.SetActive(showSlots || showAbility);
+            abilityPanel.SetActive(showAbility);
+            slotUpgradeRoot.SetActive(showSlots);
+            skillUpgradeRoot.SetActive(showAbility);
+            // The panels are filled only after they have been activated.
+            if (showSlots)
+            {
+                // The slot panel compares the inventory type arrays of the current and evolved
+                // settings.
+                PrepareSlotUpgradeVisual(from.Settings.Inventory, to.Settings.Inventory);
+            }
+            else if (showAbility)
+            {
+                PrepareSkillUpgradeVisual(from, to);
+            }
+        }
+
+        /// <summary>
         /// The name, description and icons come from the evolved hero's active ability. The cost
         /// and effect value texts use index 0 for the current hero and index 1 for the evolved one.
         /// </summary>
@@ -403,9 +405,10 @@
 
         private void SetAbilityIcon(Ability ability)
         {
-            // Only the first effect's icon is used; an ability with no effects leaves the previous
-            // sprite in place.
+            // Only the first effect's icon is used; for an ability with no effects the image is
+            // disabled, so the sprite of an earlier hero is not shown.
             Effect effect = ability.Effects.FirstOrDefault<Effect>();
+            this.abilityEffectIcon.enabled = effect != null;
             if (effect != null)
             {
                 this.abilityEffectIcon.sprite = GameObjectsImagesUtils.LoadEffectIcon(effect.ImageFileName);
@@ -505,7 +508,8 @@
         }
 
         /// <summary>
-        /// Build has no panel or info-text branch for None.
+        /// None means there is no upgrade to compare: ShowUpgradePanels hides every panel for it,
+        /// and Build hides the info text unless the rarity is at its maximum.
         /// </summary>
         private enum UpgradeType
         {
